The scale chooser puts a device into the shared model as the connected device as soon as an address is entered, before anything has answered. A failed ping or connection leaves it there, and a disconnect event puts back a device that was just cleared. If the chooser is started again during a ping, the late answer works on whatever the model holds by then. The model should hold only devices that did connect, late ping answers should be ignored without leaving the progress indicator up, and the save choice should apply only to its own entry.

The root of this is that the shared model does two jobs. Its ConnectedDevice property is meant to tell the rest of the app which scale is connected, but IpPopupConfirmCallback also uses it as a parking spot for a device that has only been typed in. The device goes in before its address and port are set, and PingCallback later fetches it back from there with a cast. Between those two moments the property claims something that is not true.

The simplest case shows the damage. The user enters address A with port 4001 and the scale is switched off. Today ConnectedDevice is set to that device, the ping comes back false, the progress indicator hides and the popup reopens. Nothing in that failure branch touches the model, so it goes on naming a device with state DEVICE_DISCONNECTED as the connected one. If the user then dismisses the popup, any later reader of the model probably takes it at face value.

A failed connection ends the same way. OnConnectionChanged assigns ConnectedDevice first, before it looks at the state at all, so a report of DEVICE_CONNECTION_FAILED stores the very device that failed. The branch that follows hides the indicator and reopens the popup, and it leaves the assignment standing.

The unconditional assignment also undermines the case where the connection is not to be kept. After a successful connection that branch closes the link and clears the model. Closing a link naturally leads to a DEVICE_DISCONNECTED report. If the manager delivers it after the clearing, the first statement of OnConnectionChanged puts the device straight back. Whether the report arrives during the close call or later is up to the manager, and the outcome should not depend on that.

The other weakness is timing. Initialize sets the model to null when the connection is not to be kept, and nothing there takes account of a ping still under way. Suppose address A is being pinged and Initialize runs again. The old answer arrives, PingCallback reads null from the model, and with success equal to true it calls manager.Connect(null, 0, 2). With false it tries to reopen the popup from a null device, which probably throws.

So I want the chooser to own its unfinished work. A small private ConnectionAttempt holds the device and the save choice, and currentAttempt points to the one in progress. The popup callback creates it, and the ping lambda captures it. PingCallback then compares the captured attempt with currentAttempt and returns if they differ. In the example above the late answer for A finds currentAttempt null and does nothing, whichever way the ping went.

I considered keeping the device in the model and just clearing it in each failure branch. That would fix the leftovers, but the ping answer would still have to read its device from shared state, so the restart case would stay broken. A plain device field would not be enough either: a late answer for A would pick up the device of a newer entry B. Capturing the attempt object ties each answer to the entry that caused it, and reference comparison is all the check needs.

Ignoring a late answer has one consequence to handle. At present it is that answer, or a connection report, that hides the progress indicator. If Initialize merely dropped the attempt, the indicator would stay up over the freshly opened popup. So Initialize hides it at the moment it drops an attempt. The stale path in PingCallback must not hide it, because by then a newer attempt may be showing it.

On confirming an entry I set ConnectedDevice to null instead of leaving it alone. When a previous connection was kept, the model may still hold the earlier scale, and today the new entry overwrites it. Clearing preserves the part that matters, namely that the earlier scale is no longer presented as current. The visible difference is that the model is empty while the ping and connection run. The manager receives the device as an argument, so it probably has no need of the model, but that is worth checking.

In the connected branch the model is still filled before KeepDeviceConnection is asked, exactly in today's order, since that answer may depend on what the model holds. The attempt is taken into a local and the field cleared first, so that a disconnect report raised from inside the close call no longer sees an attempt in progress. The local is then what decides whether the address is saved.

The disconnect branch needs a distinction. If a kept connection drops later, readers today find the device in the model in its disconnected state, and I leave that as it is. If the connection is not kept, or if an attempt is still running and so nothing has connected yet, the model becomes null. I do not end the attempt there, and I do not reopen the popup: a plain disconnect only hides the indicator now, and the manager may well report one before a connection succeeds.

The save choice moves along with the attempt. As a field on the chooser it outlives its entry: if the user ticks save for A and connects, a later connected report that belongs to no entry would write the saved string again from whatever device it carries. With the choice on the attempt, such a report still navigates to the scan view as it does today but saves nothing. The stored address:port text and its key stay the same.

There is a limit I accept. Connection reports carry a device and no attempt, so a late failure report after a restart still reopens the popup with its own values. I could compare addresses, but the manager may hand back a different object or a normalised address, and a wrong mismatch would swallow a real result. The public methods keep their signatures, and the early setup code that constructs the chooser without arguments is unaffected.

Tests with a fake manager should pin down the model's content after each outcome: null after a failed ping, null after a failed connection, the device after a kept connection, and null after an unkept one even when the disconnect report comes late. Another should start a ping, run Initialize again and then answer it both ways, expecting no Connect call, no extra popup and a hidden indicator. A last one should confirm A, restart, confirm B, answer A, and see that B's ping still leads to its own connection.

@@ -1,7 +1,8 @@
 /*
  * Connects to a Wi-Fi scale by an address and port entered in a popup. The entry is pinged, then
- * connected, and on success the app navigates to the scan view. The working device passes between
- * callbacks through the shared remote device model, not a field. A saved "address:port" string
+ * connected, and on success the app navigates to the scan view. Until it is connected, the working
+ * device belongs to a private connection attempt; the shared remote device model receives it only
+ * once the connection stands. A ping answer for an abandoned attempt is ignored. A saved "address:port" string
  * prefills the popup and is written back after a connection when the user asked to save it. A
  * failed ping or connection reopens the popup with the attempted values.
  */
@@ -20,7 +21,20 @@
         private IWifiDeviceManager manager;
         private IRemoteDeviceModelInspector remoteDeviceModelInspector;
 
-        private bool saveConnectionDetails;
+        // The popup entry being pinged or connected, or null when none is in progress.
+        private ConnectionAttempt currentAttempt;
+
+        private sealed class ConnectionAttempt
+        {
+            public SmartWifiDevice Device { get; }
+            public bool SaveDetails { get; }
+
+            public ConnectionAttempt(SmartWifiDevice device, bool saveDetails)
+            {
+                Device = device;
+                SaveDetails = saveDetails;
+            }
+        }
 
         public void Initialize(Action<Action> invokeOnMainThread)
         {
@@ -29,6 +43,14 @@
             if (!remoteDeviceModelInspector.KeepDeviceConnection())
             {
                 remoteDeviceModelInspector.ConnectedDevice = null;
+            }
+
+            if (currentAttempt != null)
+            {
+                // The popup opens anew below. The old ping answer will be ignored, so the progress
+                // indicator has to be hidden here.
+                currentAttempt = null;
+                HUD.Instance.Hide();
             }
 
             manager = SmartResolver.GetInstance<IWifiDeviceManager>();
@@ -74,40 +96,52 @@
 
         private void IpPopupConfirmCallback(string ipAddress, int port, bool saveIpAddress)
         {
-            saveConnectionDetails = saveIpAddress;
+            HUD.Instance.Show("");
+            // A device kept from before gives way to this entry. The new device enters the model
+            // only when OnConnectionChanged reports it as connected.
+            remoteDeviceModelInspector.ConnectedDevice = null;
 
-            HUD.Instance.Show("");
             var device = new SmartWifiDevice();
-            // The device is put into the model before its fields are set; PingCallback reads it
-            // back from there, and since it is the same object, the address and port are present.
-            remoteDeviceModelInspector.ConnectedDevice = device;
-
             device.address = ipAddress;
             device.port = port;
             device.state = DeviceConnectionState.DEVICE_DISCONNECTED;
 
-            manager.Ping(device, PingCallback);
+            var attempt = new ConnectionAttempt(device, saveIpAddress);
+            currentAttempt = attempt;
+
+            manager.Ping(device, success => PingCallback(attempt, success));
         }
 
-        private void PingCallback(bool success)
+        private void PingCallback(ConnectionAttempt attempt, bool success)
         {
-            var device = remoteDeviceModelInspector.ConnectedDevice as SmartWifiDevice;
+            // A late answer for an abandoned entry must not touch the popup, the progress
+            // indicator or the connection of a newer one.
+            if (attempt != currentAttempt)
+            {
+                return;
+            }
+
             if (success)
             {
-                manager.Connect(device, 0, 2);
+                manager.Connect(attempt.Device, 0, 2);
             }
             else
             {
+                currentAttempt = null;
                 HUD.Instance.Hide();
-                ShowScaleChooser(device);
+                ShowScaleChooser(attempt.Device);
             }
         }
 
         public void OnConnectionChanged(SmartWifiDevice device)
         {
-            remoteDeviceModelInspector.ConnectedDevice = device;
             if (device.state == DeviceConnectionState.DEVICE_CONNECTED)
             {
+                // The attempt ends here, before a disconnect below can report back.
+                var attempt = currentAttempt;
+                currentAttempt = null;
+                remoteDeviceModelInspector.ConnectedDevice = device;
+
                 // If the connection is not to be kept, it is closed and the model cleared, but the
                 // local device is still used below to save its address.
                 if (!remoteDeviceModelInspector.KeepDeviceConnection())
@@ -117,7 +151,7 @@
                     remoteDeviceModelInspector.ConnectedDevice = null;
                 }
 
-                if (saveConnectionDetails)
+                if (attempt != null && attempt.SaveDetails)
                 {
                     // Written as address:port, the format ShowScaleChooser splits on the colon.
                     SmartResolver.GetInstance<ICacher>().SaveString(cacherIpAddressKey, $"{device.address}:{device.port}");
@@ -127,15 +161,21 @@
                 SmartResolver.GetInstance<ISamplingOptionsModelInspector>().AddSampleOptionType = AddSampleOptionType.FORM;
                 SmartNavigator.Instance.Navigate(SmartResolver.GetInstance<ISamplingGetScanViewModelType>().getType(), null);
             }
-            else if (device.state == DeviceConnectionState.DEVICE_DISCONNECTED || device.state == DeviceConnectionState.DEVICE_CONNECTION_FAILED)
+            else if (device.state == DeviceConnectionState.DEVICE_DISCONNECTED)
             {
+                // A plain disconnect does not reopen the popup. The model goes on holding a kept
+                // device that dropped, but not one that was closed on purpose or never connected.
                 HUD.Instance.Hide();
-                // A plain disconnect only hides the progress indicator; a failed connection also
-                // reopens the popup with the failed address and port.
-                if (device.state == DeviceConnectionState.DEVICE_CONNECTION_FAILED)
-                {
-                    ShowScaleChooser(device);
-                }
+                var isKeptDevice = currentAttempt == null && remoteDeviceModelInspector.KeepDeviceConnection();
+                remoteDeviceModelInspector.ConnectedDevice = isKeptDevice ? device : null;
+            }
+            else if (device.state == DeviceConnectionState.DEVICE_CONNECTION_FAILED)
+            {
+                // A failed connection reopens the popup with the failed address and port.
+                currentAttempt = null;
+                remoteDeviceModelInspector.ConnectedDevice = null;
+                HUD.Instance.Hide();
+                ShowScaleChooser(device);
             }
         }
 
